Awakening a skill card applies the same material rules twice: once when checking whether the user can afford it, and again when taking the items. Both passes look up the material row themselves and repeat the test for which entries to ignore. If someone changes one copy and misses the other, a card could pass the check and then have different items removed. The rule for what an awakening costs should be stated once and shared by the check and the spend. Results, reason codes, log texts and the items removed must stay exactly as they are today.

CheckRequestAwake and RequestAwake each need the same two facts: which material row belongs to this card, and which entries in that row count. Today each method answers both alone. Both call DataManager.GetDTSkillCardAwakeMaterial with dtSkillCard.AwakeMaterialID, and both loops open with the same condition, skipping an entry when its id or its count is 0 or below. The comment explaining that skip sits only beside the check, so the spending loop carries the rule without saying why.

The two loops are halves of one promise. The check says the user holds enough, and the spend takes precisely what was checked. Nothing ties the halves together except two conditions that happen to read alike. If the skip rule in the check were loosened or tightened alone, the spend would remove entries that were never verified, or leave out entries that were. That makes this duplication worth more attention than ordinary repetition.

I want one private lookup for the row and one private predicate for an entry. The lookup, GetDTSkillCardAwakeMaterial, takes no argument, starts from the card's own table row, returns null when that row is missing, and otherwise asks DataManager for the material. The predicate, IsUsedMaterial, takes the row and an index and says whether the entry is a real cost. The explanation of the skip moves next to the predicate, where it covers both loops. Both members stay private, since callers only need the check and the request.

I considered folding the two loops into a single routine that either tests or removes depending on a flag. That would hide the difference that matters, which is that one pass only reads and the other changes the user's items. Building a filtered list of costs would also work, but it allocates a collection for a test that fits on one line. A predicate keeps each loop visible and shares only the part that must agree.

The condition has to be inverted carefully. The present code skips when the id is 0 or below or the count is 0 or below, so an entry is used when both are above 0. The order of reading is kept as well: the count is still read only when the id is positive, as the present short circuit does. A row whose count array is shorter than its id array, with only zero ids in the tail, therefore behaves as it does now.

Take MaterialList of 101, 0, 103 with MaterialCountList of 5, 3, 0, and a user holding five of item 101. Under the present lines the check compares 5 with 5 for the first entry, finds no shortage, and skips the other two; the spend then removes five of item 101 and nothing else. Under the new lines the predicate is true for the first entry and false for the other two, so the outcome is identical. With only four of item 101, both versions log the shortage for item 101 and return NotEnoughMaterial, a code the awaken tab branches on.

One ordering point needs care. The lookup finds the row through the card's current data id, whereas the present call takes a table row already in hand. RequestAwake must therefore fetch the material before that id is replaced, and I state this in a comment there. Each method also fetches the card's table row once more than before, which is probably a cheap keyed read. The invalid material branch in the check keeps its log text, because dtSkillCard is still in scope for the id it prints.

A test should pin the agreement between the two halves: a row mixing a real entry, a zero id and a zero count, checked and then awakened, with only the real item reduced. A second case one item short should give NotEnoughMaterial and leave the items untouched after a refused request. A card pointing at a missing material row should still give EtcError.

@@ -144,6 +144,25 @@
 		return DataManager.GetDTPassiveSkill(dtSkillCard.PassiveSkillID);
 	}
 
+	//각성 재료, 없으면 null
+	private DTSkillCardAwakeMaterial GetDTSkillCardAwakeMaterial()
+	{
+		DTSkillCard dtSkillCard = GetDTSkillCard();
+		if(null == dtSkillCard)
+		{
+			return null;
+		}
+		return DataManager.GetDTSkillCardAwakeMaterial(dtSkillCard.AwakeMaterialID);
+	}
+
+	//실제로 소모되는 재료 항목인지
+	private static bool IsUsedMaterial(DTSkillCardAwakeMaterial dtMaterial, int index)
+	{
+		// Entries with an id or count of 0 or below are not part of the cost; MaterialCountList is
+		// read at the same index as MaterialList.
+		return 0 < dtMaterial.MaterialList[index] && 0 < dtMaterial.MaterialCountList[index];
+	}
+
 	//조합 패시브 (항상 발동), 없으면 null
 	public DTPassiveSkill GetDTCombinationPassiveSkill()
 	{
@@ -204,7 +223,7 @@
 			Log.Debug(LogModule.SkillCard, "SkillCard::CheckRequestAwake Fail : Already Have AwakeCard:{0}", dtSkillCard.AwakeCardID);
 			return eCheckCardAwake.EtcError;
 		}
-		DTSkillCardAwakeMaterial dtMaterial = DataManager.GetDTSkillCardAwakeMaterial(dtSkillCard.AwakeMaterialID);
+		DTSkillCardAwakeMaterial dtMaterial = GetDTSkillCardAwakeMaterial();
 		if(null == dtMaterial)
 		{
 			Log.Debug(LogModule.SkillCard, "SkillCard::CheckRequestAwake Fail : Invalid AwakeMaterialID:{0}", dtSkillCard.AwakeMaterialID);
@@ -214,13 +233,7 @@
 		//재료체크
 		for(int i=0; i<dtMaterial.MaterialList.Length; ++i)
 		{
-			// Material entries with an id or count of 0 or below are skipped; MaterialCountList is
-			// read at the same index as MaterialList.
-			if(0 >= dtMaterial.MaterialList[i] || 0 >= dtMaterial.MaterialCountList[i])
-			{
-				continue;
-			}
-			if(user.GetItemCount(dtMaterial.MaterialList[i]) < dtMaterial.MaterialCountList[i])
+			if(IsUsedMaterial(dtMaterial, i) && user.GetItemCount(dtMaterial.MaterialList[i]) < dtMaterial.MaterialCountList[i])
 			{
 				Log.Debug(LogModule.SkillCard, "SkillCard::CheckRequestAwake Fail : Not Enough Material ItemID:{0}", dtMaterial.MaterialList[i]);
 				return eCheckCardAwake.NotEnoughMaterial;
@@ -252,16 +265,16 @@
 		}
 
 		DTSkillCard dtSkillCard = GetDTSkillCard();
-		DTSkillCardAwakeMaterial dtMaterial = DataManager.GetDTSkillCardAwakeMaterial(dtSkillCard.AwakeMaterialID);
+		// Looked up before _dataId changes, since the row is found through it.
+		DTSkillCardAwakeMaterial dtMaterial = GetDTSkillCardAwakeMaterial();
 
 		//재료, 골드 차감
 		for(int i=0; i<dtMaterial.MaterialList.Length; ++i)
 		{
-			if(0 >= dtMaterial.MaterialList[i] || 0 >= dtMaterial.MaterialCountList[i])
+			if(IsUsedMaterial(dtMaterial, i))
 			{
-				continue;
+				user.RequestRemoveItem(dtMaterial.MaterialList[i], dtMaterial.MaterialCountList[i]);
 			}
-			user.RequestRemoveItem(dtMaterial.MaterialList[i], dtMaterial.MaterialCountList[i]);
 		}
 		user.Gold -= dtMaterial.Gold;
 
